Background work that produces a value can deliver only one result to its UI-thread callback. A view that needs two loaded values before it can update has to bundle them by hand at each call. Let callers hand DoAsyncSequential two result-producing functions and one callback that receives both results together on the UI thread, with the functions run in the order given. Existing calls must behave as they do now.

The func form of DoAsyncSequential builds a chain of exactly two tasks: one made from func, and one made from completeCallback and flagged for the UI thread. One value travels from the first to the second. A caller who needs, say, a list and a count before touching the view can either invent a small holder type inside the lambda and unpack it in the callback, or start a second call from within the first callback. The first is boilerplate and the second splits one UI update into two.

I want an overload that takes two functions and an Action of two arguments. The simplest sound way is to combine the functions into a single one returning a Tuple and pass that to the existing func form. The alternative is a longer chain, with each function as its own task writing to a captured local that the final task reads. I prefer the tuple because the results then move through the same hand-over the single-result form already uses, with no shared variables written in one task and read in another. If either function throws, no tuple exists, so there is no half-filled pair to pass on. The price is that the processor sees one background task instead of two, so anything it does between tasks does not happen between the two functions.

Today a func returning 5 leads to callback(5), and that path stays as it is. There is no form that accepts a second function, so a call with functions returning 5 and "a" plus a two-argument callback does not compile. With the new overload the same call runs the first function, then the second, and leads to callback(5, "a"). The order is firm because C# evaluates the arguments of Tuple.Create from left to right. If the first function throws, the second is never called; what the processor then does with the exception is its own affair, and is probably the same as for a single func.

A null callback should be harmless, so the new form wraps it in a check and the final task then does nothing, while both functions still run. Overload resolution needs some care with a name this crowded. The new form takes one delegate more than the func form it forwards to, and its callback takes two arguments, so I expect no existing call to become ambiguous. Inside it, I hold the combined function and the wrapped callback in explicitly typed variables, so the forwarding call binds plainly to the func form. The header comment describes how the callback is attached, so it should mention the two-result case as well.

A test should pin down that both results arrive in the right positions, that the first function runs before the second, that the callback runs once and in the UI-thread task, that a null callback does not throw, and that content and the returned status pass through unchanged. Using two different result types, such as int and string, would also exercise type inference.

@@ -3,7 +3,8 @@
  * IAsyncTaskProcessor.DoAsyncSequential. Each overload builds a TaskBuilder chain and ends in the
  * array-taking interface method, so that method's handling of order and threads applies to all of
  * them. The action and func overloads add the caller's callback as a final task flagged to run on
- * the UI thread.
+ * the UI thread; the overload with two funcs runs them in order and hands that callback both
+ * results at once.
  */
 namespace Meldemex.Ui.Core.AsyncTasks
 {
@@ -85,5 +86,32 @@
             // passes it to completeCallback; for example, a func returning 5 leads to callback(5).
             return asyncTaskProcessor.DoAsyncSequential(doAsyncTasks, x => x.Task(null, func).Task(null, completeCallback, true), content);
         }
+
+        /// <summary>
+        /// Runs firstFunc and then secondFunc, and passes both results to a single callback on the
+        /// UI thread.
+        /// </summary>
+        public static AsyncTaskStatus DoAsyncSequential<T1, T2>(
+            this IAsyncTaskProcessor asyncTaskProcessor,
+            IDoAsyncTasks doAsyncTasks,
+            Func<T1> firstFunc,
+            Func<T2> secondFunc,
+            Action<T1, T2> callback,
+            string content)
+        {
+            // Both funcs share one task, so the callback never sees only one of the results.
+            // Arguments are evaluated left to right, which keeps firstFunc ahead of secondFunc.
+            Func<Tuple<T1, T2>> bothFuncs = () => Tuple.Create(firstFunc(), secondFunc());
+
+            Action<Tuple<T1, T2>> completeCallback = r =>
+            {
+                if (callback != null)
+                {
+                    callback(r.Item1, r.Item2);
+                }
+            };
+
+            return asyncTaskProcessor.DoAsyncSequential(doAsyncTasks, bothFuncs, completeCallback, content);
+        }
     }
 }
